Registration judges some fields by how many characters were typed, not by what they are. A phone number written as "555-123-4567" is refused as too long, while ten letters pass. An auth code of four spaces passes, and so does a PIN like "+123".

Common phone punctuation should be accepted and the number sent without it. Letters in a number of acceptable length should bring the existing "required" message. Spaces around the email, names and auth code should count neither in the checks nor in what is sent or kept on the user. A PIN must be exactly four digits, 0 to 9, never adjusted.

The phone rule looks only at PhoneNumber.Length. Fewer than 10 characters asks for an area code, more than 11 is too long, and anything between passes. The comment above it says so openly: the length is checked, not the characters. That is wrong in both directions, because people write phone numbers with punctuation and because not every ten-character string is a phone number.

Take "555-123-4567". It has twelve characters, so the present rule returns T_PhoneNumberTooLong_RegistrationFlow, although the number has ten digits and is fine. Take "abcdefghij" and the rule returns null, so the field counts as valid. A third case sits between them: "555 1234567" has eleven characters, passes, and ToDTO sends it with the space still inside. The server can therefore receive the same number in different shapes.

The other two length-based checks have the same flaw. The auth code rule uses IsNullOrEmpty and then compares the length with 4, so four spaces are neither empty nor too short. The PIN check relies on int.TryParse to mean "numeric only", but the default integer style allows a leading sign and surrounding white space. "+123", "-123" and " 123" all parse, all have length 4 and none equals "0000", so all three are accepted as PINs.

The cause is shared: each rule measures the raw text, and ToDTO and ToUser pass the raw text on. If I corrected only the rules, a phone number could be approved for its digits and still leave with its dashes. So the cleaned value has to be the one that is checked and also the one that is sent. I want one small helper per kind of cleaning, called from both sides, so the two cannot drift apart.

An obvious alternative is to clean the values in the property setters. I decide against it. The properties are probably bound to entry fields, and rewriting text while someone types makes the cursor jump and swallows a space before the next word of a name. Cleaning at the point of use leaves the field showing exactly what was typed.

For the phone number I drop white space and the characters hyphen, dot, parentheses and plus, and nothing else. Stripping every non-digit is shorter, but it hides mistakes: "5551234567x1" would become eleven digits and be accepted as a number nobody has. With only separators removed, that input still has twelve characters and is still too long.

That leaves text of acceptable length which holds something other than digits. There is no message key in this rule for a malformed number, and inventing one would depend on string resources that live elsewhere. T_PhoneNumberRequired_RegistrationFlow is the closest existing fit, since what was entered is not a phone number. I put this check last, after the length checks, so any input without separators that is refused today keeps the message it gets today.

With the new rule, "555-123-4567" becomes "5551234567", has length 10 and returns null, and the DTO carries those ten digits. "abcdefghij" loses nothing, passes both length checks, fails the digit check and gets the required message. "+1 (555) 123-4567" becomes "15551234567", which is eleven digits and passes. "555-123-45" passes today because it happens to have ten characters; it now counts as eight and is asked for an area code. A field of ten spaces shrinks to nothing and is reported as required.

The digit test compares against '0' and '9' directly and does not use char.IsDigit. The latter accepts decimal digits from other scripts, which int.TryParse refuses, so using it for the PIN would quietly widen what passes. The same helper serves both phone and PIN, and the stricter meaning is right for both.

The PIN needs different treatment from the rest: it must not be trimmed. After a successful registration the page logs in with ViewModel.Pin directly, so if the DTO carried a trimmed PIN while the property kept its space, the registered PIN and the one used to log in would differ. Refusing anything but four digits avoids that altogether, because a PIN that passes has nothing to trim. ToDTO and ToUser keep passing Pin as it stands.

Inside GetPinValidationMessage the parsed integer is never used for anything except the success of the parse, so the variable can go. The null protection that TryParse gives today has to be replaced, which an IsNullOrEmpty check does before Length is read. "1234" and "1111" still pass, "123", "12a4" and "0000" still fail with the same formatted message, and "+123" moves from accepted to refused.

For the email, names and auth code, trimming the ends is enough. Inner spaces in a name are legitimate, and an inner space in an auth code is for the server to judge. The email rule tests the trimmed address, so a trailing space left by a keyboard suggestion does not decide the outcome. I cannot say from here how IsValidEmail treats surrounding spaces, but after trimming it no longer matters. The auth code "    " becomes empty and gets the empty message, and "12  " has length 2 and gets the length message.

ToUser copies the names and email from the form onto the user object, so it needs the same trimming as the DTO. Otherwise the account on the server would say "Ann" while the local user says "Ann " with the space. The values taken from the response are not touched. Null must survive as null through both helpers, because ToDTO can be called on a model whose fields have never been filled and today it simply passes nulls along.

No public member changes its name or signature, so the page and the derived view model compile as before. For input that is already clean, such as a plain ten-digit number and a name without stray spaces, the DTO and the user come out with the same values as now. The header comment and the comments on the phone rule, the PIN check and ToUser need new wording, since the old text would no longer describe what happens.

Tests should pin the pairs down together: the rule's verdict and the value in the DTO for the same input. I would cover "555-123-4567", "555 1234567", "abcdefghij" and ten spaces for the phone; four spaces and a padded valid code for the auth code; and "+123", " 123", "0000" and "1234" for the PIN. One more should check that ToDTO and ToUser agree on a padded name and email, and that a null phone number yields null and not an exception.

@@ -3,8 +3,12 @@
  * them into a RegisterDTO for the request and builds a user object from the server's reply. The
  * constructor registers the rules. Subclasses supply CreateNewPinUserInstance, which decides the
  * concrete user type that ToUser fills in.
+ *
+ * Spaces around the text fields and separators in the phone number are ignored by the rules and
+ * left out of the results. The PIN is always taken exactly as typed.
  */
 using System;
+using System.Linq;
 using SelveVia.Dto;
 using SelveVia.Managers;
 using SelveVia.Models;
@@ -38,7 +42,9 @@
         {
             AddRule(nameof(EMail), () =>
             {
-                if (string.IsNullOrEmpty(EMail) || !EMail.IsValidEmail())
+                // The address is sent trimmed, so it is judged trimmed as well.
+                var email = TrimInput(EMail);
+                if (string.IsNullOrEmpty(email) || !email.IsValidEmail())
                 {
                     return Strings.Get(Strings.KEYS.T_InvalidEmail_RegistrationFlow);
                 }
@@ -65,30 +71,38 @@
 
             AddRule(nameof(PhoneNumber), () =>
             {
-                // Only the length is checked, not the characters: 10 or 11 pass, 9 is told to add
-                // an area code, and 12 is too long.
-                if (string.IsNullOrEmpty(PhoneNumber))
+                // Separators do not count: "555-123-4567" is 10 long. 10 or 11 digits pass, 9 is
+                // told to add an area code, and 12 is too long.
+                var number = RemovePhoneSeparators(PhoneNumber);
+                if (string.IsNullOrEmpty(number))
                 {
                     return Strings.Get(Strings.KEYS.T_PhoneNumberRequired_RegistrationFlow);
                 }
-                else if (PhoneNumber.Length < 10)
+                else if (number.Length < 10)
                 {
                     return Strings.Get(Strings.KEYS.T_PhoneNumberMustHaveAreaCode_RegistrationFlow);
                 }
-                else if (PhoneNumber.Length > 11)
+                else if (number.Length > 11)
                 {
                     return Strings.Get(Strings.KEYS.T_PhoneNumberTooLong_RegistrationFlow);
                 }
+                else if (!ContainsOnlyDigits(number))
+                {
+                    // The length fits, but letters or other symbols do not make a phone number.
+                    return Strings.Get(Strings.KEYS.T_PhoneNumberRequired_RegistrationFlow);
+                }
                 return null;
             });
 
             AddRule(nameof(AuthCode), () =>
             {
-                if (string.IsNullOrEmpty(AuthCode))
+                // Surrounding spaces do not count towards the length, so "    " is empty.
+                var authCode = TrimInput(AuthCode);
+                if (string.IsNullOrEmpty(authCode))
                 {
                     return Strings.Get(Strings.KEYS.T_AuthCodeCantBeEmpty_RegistrationFlow);
                 }
-                else if (AuthCode?.Length < 4)
+                else if (authCode.Length < 4)
                 {
                     return Strings.Get(Strings.KEYS.T_AuthCodeInvalidLength_RegistrationFlow);
                 }
@@ -108,13 +122,47 @@
             });
         }
 
+        // Null stays null, so a field that was never filled in is passed on as it is.
+        static string TrimInput(string value)
+        {
+            return value?.Trim();
+        }
+
+        // Leaves out the punctuation people write in phone numbers. Anything else that is not a
+        // digit is kept, so that the rule can refuse it. Null stays null.
+        static string RemovePhoneSeparators(string phoneNumber)
+        {
+            if (phoneNumber == null)
+            {
+                return null;
+            }
+            return new string(phoneNumber.Where(c => !IsPhoneSeparator(c)).ToArray());
+        }
+
+        static bool IsPhoneSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) ||
+                    c == '-' ||
+                    c == '.' ||
+                    c == '(' ||
+                    c == ')' ||
+                    c == '+';
+        }
+
+        // char.IsDigit would also accept digits of other scripts, so the range is spelled out.
+        static bool ContainsOnlyDigits(string value)
+        {
+            return value.All(c => c >= '0' && c <= '9');
+        }
+
         string GetPinValidationMessage()
         {
-            var intPin = 0;
-            // A null Pin fails TryParse, so Pin.Length is never read on null. For example, "1234"
-            // and "1111" pass, while "123", "12345", "12a4" and "0000" fail.
-            if (!int.TryParse(Pin, out intPin) || // Cannot parse into an int value as a numeric-only string
+            // The PIN is not trimmed, because it is also used as typed after registration. For
+            // example, "1234" and "1111" pass, while "123", "12345", "12a4", "+123", " 123" and
+            // "0000" fail.
+            if (string.IsNullOrEmpty(Pin) ||
                     Pin.Length != 4 ||
+                    !ContainsOnlyDigits(Pin) ||
                     Pin == "0000")
             {
                 return Strings.Format(Strings.KEYS.T_PinMustBeUniqueDigits_RegistrationFlow, 4);
@@ -124,14 +172,15 @@
 
         public RegisterDTO ToDTO()
         {
+            // Send the same cleaned values that the rules have judged.
             return new RegisterDTO
             {
-                Email = EMail,
-                AuthCode = AuthCode,
-                FirstName = FirstName,
-                LastName = LastName,
+                Email = TrimInput(EMail),
+                AuthCode = TrimInput(AuthCode),
+                FirstName = TrimInput(FirstName),
+                LastName = TrimInput(LastName),
                 Pin = Pin,
-                PhoneNumber = PhoneNumber
+                PhoneNumber = RemovePhoneSeparators(PhoneNumber)
             };
         }
 
@@ -141,14 +190,15 @@
         {
             var result = CreateNewPinUserInstance();
             // The user type is always Production. The PIN, names and email come from the form,
-            // while the key, IDs, company and signature flag come from the server reply.
+            // while the key, IDs, company and signature flag come from the server reply. Names and
+            // email are trimmed as in ToDTO, so the user matches what was registered.
             result.UserType = Models.Enums.UserType.Production;
             result.ApiKey = responseDto.ApiKey;
             result.UserPin = Pin;
             result.CompanyName = responseDto.CompanyName;
-            result.DriverFirstName = FirstName;
-            result.DriverLastName = LastName;
-            result.Email = EMail;
+            result.DriverFirstName = TrimInput(FirstName);
+            result.DriverLastName = TrimInput(LastName);
+            result.Email = TrimInput(EMail);
             result.UserServerId = responseDto.UserId;
             result.CompanyId = responseDto.CompanyId;
             result.HasSubmittedSignature = responseDto.HasSignature;
